The unclamped research agreement score goes by two names. The public one, which the embargo agent reads, only hands on the result of a private one, and the formula is documented on the private one. Someone starting from the public member learns that the value is unclamped, but not how it is made up. The rule for the other empire's research lead is also buried in the middle of the scoring and squeezed into the same comment. The score should have one name and one description, and the lead rule should be readable by itself. Every score must stay exactly as it is, and the embargo agent must keep working unchanged.

GetValueBeforeClamp has a single statement: it returns ComputeHeuristicBaseValue(). Nothing is added, converted or checked on the way, so the two methods are one thing under two names. The cost is in the reading. The public summary says the score is unclamped and why the embargo agent wants it, while the private summary holds the formula, the zero for unknown and war relations, and the worked example. Neither tells the whole story, and ComputeInitValue and ComputeValue go through the private name, so it is not obvious at a glance that they start from the same number the embargo agent sees.

The name that has to survive is the public one. ResearchEmbargoTermAgent calls GetValueBeforeClamp and negates the result, so that signature stays a public, parameterless method returning float. ComputeHeuristicBaseValue is private, so no other class can be calling it directly, and folding it into the public method is safe. The surviving name also says more: next to Mathf.Clamp01 in ComputeInitValue, "value before clamp" describes exactly what is being passed in.

I could keep the wrapper and only copy the formula into its comment, but then the same description lives in two places and drifts the first time somebody tunes the score. I could also move the whole body up to where the wrapper stands now. That gives the same result with a lot of relocated code to review, so I prefer to let the body stay where it is and take over the public name there. The public method then sits below the protected overrides, which I find an acceptable price.

The second half is the lead. Inside the scoring, two property reads, two floors, a ratio, a subtraction and a clamp stand between the attitude and the multiplier, and the summary has to explain all of it in one clause. Giving that step its own private method, ComputeResearchLead, leaves the scoring as attitude, plus bonus times lead, times multiplier, over 100, which is how its comment already puts it. The helper can then carry its own comment about floors and limits.

An example with the numbers from the comment: attitude 10, our research 20, theirs 30, bonus 40, multiplier 1. Today the ratio is 1.5, the lead 0.5, the score 10 + 20 = 30, and the result 0.3. Afterwards ComputeResearchLead returns 0.5 and the scoring again arrives at 30 and 0.3.

A negative case matters more for the embargo side. Take attitude -60, our research 40 and theirs 10, with the same bonus and multiplier. The lead is 0.25 - 1 = -0.75, the score -60 - 30 = -90, the result -0.9. ComputeInitValue clamps that to 0, while the embargo agent negates it and gets 0.9. Both hold before and after, because the clamp stays with the caller and never moves into the shared method. That is the mistake to avoid here.

The floors at 1 must travel with the lead. With zero research on both sides the ratio is 1 and the lead 0, not a division by zero. They also mean the ratio is always positive, so the lower limit of -1 is never really reached; only the upper one bites, from twice our output onwards. I leave the clamp symmetric anyway, since narrowing it has nothing to do with this work. I also keep the order of operations, with the attitude read first and our research before theirs, so that the floating point steps remain the same.

A test should pin down the two examples through GetValueBeforeClamp, including that -0.9 comes out unclamped, plus a lead above the limit: 100 against 20 has to count as 1, not 4. The chaos reduction in ComputeValue still has to apply only to its own termValue and not leak into what the embargo agent reads. That separation holds, because the subtraction stays in ComputeValue, after the shared score is fetched.

@@ -19,24 +19,16 @@
 	{
 	}
 
-	/// <summary>
-	/// Unclamped score, read by the embargo agent so it can see how far below zero it goes.
-	/// </summary>
-	public float GetValueBeforeClamp()
-	{
-		return this.ComputeHeuristicBaseValue();
-	}
-
 	protected override void ComputeInitValue()
 	{
 		base.ComputeInitValue();
-		this.ValueInit = Mathf.Clamp01(this.ComputeHeuristicBaseValue());
+		this.ValueInit = Mathf.Clamp01(this.GetValueBeforeClamp());
 	}
 
 	protected override void ComputeValue()
 	{
 		base.ComputeValue();
-		float termValue = this.ComputeHeuristicBaseValue();
+		float termValue = this.GetValueBeforeClamp();
 		// Until an agreement is active, past research disruptions lower the score by 0.2 per chaos
 		// point.
 		if (!base.DiplomaticRelation.HasActiveAbility(DiplomaticAbilityDefinition.ResearchAgreement))
@@ -47,12 +39,11 @@
 	}
 
 	/// <summary>
-	/// (attitude + researchLeadBonus × lead) × multiplier / 100, where the lead is the other
-	/// empire's net research over ours minus one, each floored at 1, clamped to [-1, 1]. Unknown
-	/// and war relations score 0. Example: attitude 10, research 30 against 20 gives
-	/// (10 + 40 × 0.5) / 100 = 0.3.
+	/// Unclamped score, read by the embargo agent so it can see how far below zero it goes:
+	/// (attitude + researchLeadBonus × lead) × multiplier / 100. Unknown and war relations score
+	/// 0. Example: attitude 10 and a research lead of 0.5 give (10 + 40 × 0.5) / 100 = 0.3.
 	/// </summary>
-	private float ComputeHeuristicBaseValue()
+	public float GetValueBeforeClamp()
 	{
 		Diagnostics.Assert(base.AttitudeScore != null);
 		Diagnostics.Assert(base.DiplomaticRelation != null && base.DiplomaticRelation.State != null);
@@ -61,11 +52,21 @@
 			return 0f;
 		}
 		float score = this.GetValueFromAttitude();
+		score += this.researchLeadBonus * this.ComputeResearchLead();
+		score *= this.multiplier;
+		return score / 100f;
+	}
+
+	/// <summary>
+	/// The other empire's net research over ours minus one, each floored at 1, clamped to [-1, 1].
+	/// It is 0 when both are level and 1 from twice our research upwards. Example: 30 against our
+	/// 20 gives 0.5.
+	/// </summary>
+	private float ComputeResearchLead()
+	{
 		float ourResearch = base.Empire.GetPropertyValue(SimulationProperties.NetEmpireResearch);
 		float theirResearch = base.EmpireWhichReceives.GetPropertyValue(SimulationProperties.NetEmpireResearch);
 		float lead = Mathf.Max(1f, theirResearch) / Mathf.Max(1f, ourResearch) - 1f;
-		score += this.researchLeadBonus * Mathf.Clamp(lead, -1f, 1f);
-		score *= this.multiplier;
-		return score / 100f;
+		return Mathf.Clamp(lead, -1f, 1f);
 	}
 }
